An element that has both its own text and child elements always gets that text written after the children. Common shapes such as a list item whose label comes ahead of a nested list, or a cell whose caption precedes its content, cannot be expressed directly; the text has to be wrapped in an extra child element just to get the order right. Let callers choose, per element, to have the text come first. The written file and the string rendering must agree on the result, and elements that do not ask for this must render exactly as they do today.

An element in this tree carries one Value string and a list of Children, and the order between them is fixed. When there are children, WriteElement goes through them first and only then looks at target.Value. The comment above that step says so outright: a parent's own text is written after its children, not before them. GetTagTree builds its string in the same order.

For a leaf this never matters, but as soon as an element has both, half of the useful layouts are out of reach. Text that introduces what follows is at least as common in HTML as text that trails it. The only way round it is to make the text a child element of its own, which puts a tag in the document purely to win an ordering argument, and that tag may then be caught by style rules meant for something else.

The order belongs to the element, not to the document. A single page can hold one cell that wants its caption first and another whose text should trail, so a switch on HTML5Creator would be too coarse. It would also leave ToString in an awkward spot, since a TagElement is rendered there with no creator at hand. A boolean on TagElement, which I call IsValueBeforeChildren, is available to both renderers without passing anything extra down the recursion.

The default has to be false. The report code in this program sets Value on some nodes and adds children to others, and those pages should come out the same as before. With the flag unset, the leading step is skipped and the trailing step runs under the same condition as now, so an existing tree keeps its text and its line breaks in place.

I also considered turning the text into an entry in Children, so that any interleaving would be possible. That is the more general model, but every TagElement is built from an HTML5TagKind, and a text node has no such kind. It would need a second node type or a special case in both renderers. One leading or trailing position covers the need I can see here, and it leaves the door open to something richer later.

The newlines need care. Each child begins with a line break and ends without one, and the break after the last child comes either from the text block or from the empty WriteLine in the other branch. Leading text therefore has to behave like a child: a break first, then the line, and nothing after it. The first child then supplies its own break. Once the text has been written up front, the trailing condition is false and the else branch supplies the final break before the closing tag.

Take a td at nesting level 0 with the Value "Total" and one child that renders as an h1 containing x. Today the output is the opening td tag, then a line with one space, the h1 and "Total" directly behind its closing tag, and then the closing td tag. With the flag set, the opening tag is followed by a line holding "Total", then a line with one space and the h1, then the closing tag. With the flag left alone, the first form is still what comes out.

For multi-line text, take the same td with "a", a line break and "b". At present the h1 line ends with a space and "a", the next line is a space and "b", and the closing tag follows. With the flag set, there is a line with a space and "a", a line with a space and "b", then the h1 on its own line. The two text lines are indented one level deeper than the tag, which is the existing rule for text split on Environment.NewLine.

That indentation rule currently sits inside the trailing block of each renderer: one line goes at the element's own indent, several go one level deeper. Supporting a second position by copying it would give four versions to keep aligned. I would rather have one private helper, GetIndentedValueLines, which returns the indented lines and leaves the placing of line breaks to the caller. Trailing text puts the break after each line and leading text puts it before, so the same lines serve both. TagElement is nested in HTML5Creator, so it can call a private static method there.

One consequence is that a single leading line sits at the tag's own indent while the children below it are one space further in. It looks slightly flat, but it matches how a single trailing line is treated, and I prefer one rule for text to a rule that depends on position. Browsers normally collapse this whitespace anyway.

The flag must do nothing when there is nothing to order. With children but an empty Value, the leading condition fails because it also tests for an empty string, and the trailing one falls through to the plain line break, so no blank line appears. Without children, the code that reads the flag is never reached. A null Value on an element with children still ends in an exception from the Contains call, now inside the helper; with the flag set it is raised before the children are rendered, not after. The splitting goes through Select, and building the lines lazily is harmless because each result is walked exactly once, straight away.

Tests should pin down both renderers together: for the same element at level 0, the markup in the file written by Create and the result of ToString ought to match apart from the doctype, the surrounding html and the extra nesting. The cases worth having are single-line and multi-line text, each with the flag on and off, plus an empty Value with the flag on. A nested case at level 1 or deeper is useful too, because at level 0 the indent is empty and a mistake in it would go unnoticed.

@@ -113,6 +113,17 @@
             // 子要素があるばあい
             if (target.Children.Count != 0)
             {
+                // Leading text is laid out like a child: every line begins with a newline and
+                // ends without one.
+                if (target.Value != string.Empty && target.IsValueBeforeChildren)
+                {
+                    foreach (var line in GetIndentedValueLines(target.Value, tabSpace))
+                    {
+                        writer.WriteLine();
+                        writer.Write(line);
+                    }
+                }
+
                 // Each child starts on its own line and ends without a newline; the newline after
                 // the last child comes from the value block or the empty WriteLine below.
                 foreach (var child in target.Children)
@@ -121,24 +132,13 @@
                     WriteElement(writer, child, nestCount + 1);
                 }
 
-                // A parent's own text is written after its children, not before them.
-                if (target.Value != string.Empty)
-                {
-                    if (target.Value.Contains(Environment.NewLine))
-                    {
-                        // Multi-line text is split on Environment.NewLine, and each line is
-                        // indented one level deeper than the tag.
-                        var values = target.Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                        var lineTabSpace = tabSpace + " ";
-                        foreach (var line in values)
-                        {
-                            writer.WriteLine(lineTabSpace + line);
-                        }
-                    }
-                    else
-                    {
-                        // Single-line text sits at the element's own indent, not one level deeper.
-                        writer.WriteLine(tabSpace + target.Value);
+                // Unless IsValueBeforeChildren is set, a parent's own text is written after its
+                // children.
+                if (target.Value != string.Empty && !target.IsValueBeforeChildren)
+                {
+                    foreach (var line in GetIndentedValueLines(target.Value, tabSpace))
+                    {
+                        writer.WriteLine(line);
                     }
                 }
                 else
@@ -171,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indented lines of the text of an element that has children. Single-line
+        /// text sits at the element's own indent; text split on Environment.NewLine is indented
+        /// one level deeper. The caller adds the newlines.
+        /// </summary>
+        private static IEnumerable<string> GetIndentedValueLines(string value, string tabSpace)
+        {
+            if (!value.Contains(Environment.NewLine))
+            {
+                return new string[] { tabSpace + value };
+            }
+
+            return value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)
+                .Select(line => tabSpace + " " + line);
+        }
+
         #region Tag element class.
 
         /// <summary>
@@ -188,6 +204,16 @@
             {
                 get { return m_value; }
                 set { m_value = value; }
+            }
+
+            /// <summary>
+            /// When true, Value is written ahead of the children instead of after them. It has no
+            /// effect on an element without a value or without children.
+            /// </summary>
+            public bool IsValueBeforeChildren
+            {
+                get { return m_isValueBeforeChildren; }
+                set { m_isValueBeforeChildren = value; }
             }
 
             public List<TagAttribute> Attributes
@@ -206,6 +232,7 @@
             private string m_value = string.Empty;
             private List<TagAttribute> m_attributes = new List<TagAttribute>();
             private List<TagElement> m_children = new List<TagElement>();
+            private bool m_isValueBeforeChildren = false;
 
             public TagElement(HTML5TagKind kind)
             {
@@ -250,28 +277,27 @@
                 // 子要素があるばあい
                 if (Children.Count != 0)
                 {
-                    // Children are placed before the element's own text, just as WriteElement
-                    // does.
+                    // IsValueBeforeChildren decides on which side of the children the element's
+                    // own text goes, just as in WriteElement.
+                    if (Value != string.Empty && IsValueBeforeChildren)
+                    {
+                        foreach (var line in GetIndentedValueLines(Value, tabSpace))
+                        {
+                            result += (Environment.NewLine + line);
+                        }
+                    }
+
                     foreach (var child in Children)
                     {
                         result += Environment.NewLine;
                         result += child.GetTagTree(nestCount + 1);
                     }
 
-                    if (Value != string.Empty)
-                    {
-                        if (Value.Contains(Environment.NewLine))
+                    if (Value != string.Empty && !IsValueBeforeChildren)
+                    {
+                        foreach (var line in GetIndentedValueLines(Value, tabSpace))
                         {
-                            var values = Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                            var lineTabSpace = tabSpace + " ";
-                            foreach (var line in values)
-                            {
-                                result += (lineTabSpace + line + Environment.NewLine);
-                            }
-                        }
-                        else
-                        {
-                            result += (tabSpace + Value + Environment.NewLine);
+                            result += (line + Environment.NewLine);
                         }
                     }
                     else
